The car can end up attached to the wrong moving platform. If it drives from one "Moving" platform onto another while touching both, it stays parented to the first one and is dragged along with it. A late exit from an old platform can also detach the car from the one it stands on, and a trigger that is switched off or destroyed under the car is never forgotten. The car should always ride a platform it still touches, and come loose only when none is left. `nbPlatformCol` and `isMovingPlatform` must keep their meaning for other code.

The platform handling rests on a single integer. On entering a "Moving" trigger the car is parented to `check.transform.parent` only if `nbPlatformCol` is zero, and then the counter goes up. On leaving one, the counter goes down, and the car is unparented only when the counter reaches zero. That works for one platform, and for several triggers that belong to the same platform.

It fails as soon as two platforms overlap. Suppose the car sits in trigger A, whose parent is platform P, and then touches trigger B, whose parent is platform Q. Entering A sets the parent to P and the counter to 1. Entering B only raises the counter to 2. When the car leaves A, `Mathf.Max(0, 2 - 1)` gives 1, the zero test fails, and the car keeps P as its parent although it now stands on Q. It then follows P's movement until it leaves B as well.

The cause is that a count cannot say which platform is left. The exit handler checks the tag of `check` but never compares it with the platform that carries the car. So I want to remember the triggers themselves and derive the count from them, rather than add special cases around the integer.

The same gap shows after a reset. `ResetPhysics` sets the counter to zero and unparents the car, and the comment in `OnTriggerExit` says that `Mathf.Max` is there for an exit that arrives afterwards. That only helps while the counter is still zero. If the car enters B first, the counter is 1 and the parent is Q. The late exit from A then brings it to 0 and unparents the car while it stands on B. With remembered triggers, A is no longer known after the reset, so its exit changes nothing and the car stays on Q.

There is a third way to lose track. Unity does not send `OnTriggerExit` when a trigger collider is disabled, deactivated or destroyed while something is inside it. The counter then stays at 1 until `ResetPhysics` runs, and a platform entered before that finds it above zero, so it does not become the parent. No exit event will correct this, so something has to look at the remembered triggers regularly. `FixedUpdate` is the natural place, because it runs before the trigger messages of the same physics step.

I considered simply reparenting to the newest platform on every enter. That would change which platform wins while the car straddles two of them, and it would still go wrong when the car touches B briefly and then backs off onto A, since the exit from B would need to know about A. Keeping the first platform until it is really left preserves the present entry rule and avoids swapping parents during a brief touch.

The state therefore becomes a `List<Collider>` called `platformTriggers`, in order of entry, plus `currentPlatform`, the transform last chosen as parent. A list suits this better than a set, because Unity can report the same trigger once for each of the car's own colliders. Each enter must then be balanced by its own exit, exactly as the counter does today. `List.Remove` takes out one occurrence only, so two enters and one exit of the same trigger still leave the car attached.

When an exit removes a known trigger, `ChoosePlatform` decides what follows. With an empty list it unparents the car and clears `isMovingPlatform`. If any remaining trigger has `currentPlatform` as its parent, nothing moves, so a platform built with two triggers does not lose the car to a neighbour when only one of them is left. Otherwise the car goes to the parent of the most recently entered trigger. In the A and B example the list goes from A, B to just B, and the parent changes from P to Q at the moment A is left.

A trigger without a parent needs a little care. Today such a trigger leaves the car unparented but still sets `isMovingPlatform` to true. If `EnterPlatform` relied on `ChoosePlatform` for the first entry, the null parent would match a null `currentPlatform` and the flag would never be set. So the first entry calls `RidePlatform` directly, which gives the same outcome as before.

For lost triggers, `DropLostPlatforms` walks the list backwards and removes entries that are destroyed, disabled or inactive in the hierarchy. It reports whether it removed anything, so in ordinary steps `FixedUpdate` leaves the parent alone. `ExitPlatform` also calls it before choosing, because reading `transform` on a destroyed collider would throw. A plain loop is preferable to `RemoveAll` with a method group here, since this runs every physics step and would probably allocate a delegate each time.

One limit remains. If the platform object that carries the car is itself deactivated, the car is its child and goes inactive with it, so its own `FixedUpdate` cannot rescue it. That is already true today and would have to be handled by whatever switches the platform off. The check does cover a trigger switched off on its own, and a platform that the car touches but does not ride.

`nbPlatformCol` and `isMovingPlatform` are public, so they keep their names and types. The counter is now copied from the list length whenever the list changes, which gives the same numbers in the simple sequences: 1, 2, 1, 0 for two enters followed by two exits. A script that writes `nbPlatformCol` itself would no longer influence the parenting. I think it is only read elsewhere, but that still has to be checked.

`ResetPhysics` empties the list and goes through `ChoosePlatform`, so it still ends with a count of zero, no parent and the flag cleared. The tests I know of call `ResetAndRepare` on the car, which probably reaches this method, and the outcome after a reset is the same as now. The comments that describe the parenting as first enter and last exit need new wording, because the parent can now also change in between.

A test should pin down the handover first: enter A, enter B, leave A, and expect Q as the parent with `nbPlatformCol` at 1 and `isMovingPlatform` true, then leave B and expect no parent. A second one should reset the car while it is inside A, enter B, send A's late exit and expect the car to stay on Q. A third should disable the only trigger, run one `FixedUpdate` and expect the car to be free with a count of zero. Two triggers under one parent, with one of them left, are worth a case too, since the parent must not change there.

@@ -5,10 +5,13 @@
  * the controller's current top speed toward goalMaxSpeed, runs down the part-loss cooldown and
  * drives the get-in/get-out prompt. FixedUpdate counts grounded wheels and, during Step 1, pushes
  * the car upward when two or fewer touch. Hard, fast hits detach an intact part from the struck
- * side, while triggers handle camera cues, kill zones and riding moving platforms.
+ * side, while triggers handle camera cues, kill zones and riding moving platforms. The touched
+ * platform triggers are remembered, so the car passes to another platform when it leaves the one
+ * that carries it, and FixedUpdate forgets triggers that vanished without an exit.
  * SetCustomMaxspeed, SetDefaultMaxspeed and SetNosSpeed all write goalMaxSpeed, so the latest call
  * decides the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*===========================================
@@ -72,10 +75,19 @@
     public bool wantToUseNos;
     public bool isMovingPlatform;
     /// <summary>
-    /// Number of overlapping "Moving" triggers, so the car is parented only on the first enter and
-    /// unparented only on the last exit.
+    /// Number of overlapping "Moving" triggers, copied from platformTriggers whenever that list
+    /// changes. The car is unparented only when it reaches zero.
     /// </summary>
     public int nbPlatformCol;
+    /// <summary>
+    /// The overlapping "Moving" triggers in order of entry. A trigger appears once per enter
+    /// message, so each of its exits removes a single entry.
+    /// </summary>
+    readonly List<Collider> platformTriggers = new List<Collider>();
+    /// <summary>
+    /// Parent of the trigger the car currently rides, or null when it rides none.
+    /// </summary>
+    Transform currentPlatform;
     /// <summary>
     /// While true, FixedUpdate skips the upward push; a "DontAllege" trigger sets it, and leaving
     /// that trigger or InputReset clears it.
@@ -352,6 +364,13 @@
 
     public void FixedUpdate()
     {
+        // Unity sends no exit for a trigger that is disabled or destroyed, so those are looked for
+        // here, before the trigger messages of this physics step.
+        if (DropLostPlatforms())
+        {
+            ChoosePlatform();
+        }
+
         //need or not to add up force when the car is flipped
         int nbWheelOnGround = 0;
         if (RCCController.FrontLeftWheelCollider.wheelCollider.isGrounded)
@@ -617,12 +636,92 @@
         thisRigidbody.drag = 0.05f;
         thisRigidbody.angularDrag = 0.5f;
         thisRigidbody.useGravity = true;
-        nbPlatformCol = 0;
-        isMovingPlatform = false;
-        // Unparenting and zeroing the counter together keep a later platform exit from acting on
-        // stale state.
-        thisTransform.parent = null;
+        // Forgetting the triggers and unparenting together keep a later platform exit from acting
+        // on stale state.
+        platformTriggers.Clear();
+        ChoosePlatform();
         isGrounded = true;
+    }
+
+    /// <summary>
+    /// Remembers the trigger. The car rides it at once only if no other platform is touched;
+    /// otherwise it stays where it is until that platform is left.
+    /// </summary>
+    void EnterPlatform(Collider trigger)
+    {
+        platformTriggers.Add(trigger);
+        nbPlatformCol = platformTriggers.Count;
+        if (nbPlatformCol == 1)
+        {
+            RidePlatform(trigger.transform.parent);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one entry of the trigger. An exit from a trigger that is not remembered, for example
+    /// one that arrives after ResetPhysics, is ignored.
+    /// </summary>
+    void ExitPlatform(Collider trigger)
+    {
+        if (!platformTriggers.Remove(trigger))
+        {
+            return;
+        }
+        // ChoosePlatform reads the transform of each entry, which a destroyed trigger no longer
+        // has.
+        DropLostPlatforms();
+        ChoosePlatform();
+    }
+
+    /// <summary>
+    /// Removes triggers that were destroyed, disabled or deactivated, and returns true if there
+    /// were any.
+    /// </summary>
+    bool DropLostPlatforms()
+    {
+        bool dropped = false;
+        for (int i = platformTriggers.Count - 1; i >= 0; i--)
+        {
+            Collider item = platformTriggers[i];
+            if (item == null || !item.enabled || !item.gameObject.activeInHierarchy)
+            {
+                platformTriggers.RemoveAt(i);
+                dropped = true;
+            }
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Settles what carries the car after triggers were removed: nothing if none is left, the same
+    /// platform if one of its triggers is still touched, else the one entered last.
+    /// </summary>
+    void ChoosePlatform()
+    {
+        nbPlatformCol = platformTriggers.Count;
+        if (nbPlatformCol == 0)
+        {
+            currentPlatform = null;
+            thisTransform.parent = null;
+            isMovingPlatform = false;
+            return;
+        }
+
+        foreach (Collider item in platformTriggers)
+        {
+            if (item.transform.parent == currentPlatform)
+            {
+                return;
+            }
+        }
+        RidePlatform(platformTriggers[nbPlatformCol - 1].transform.parent);
+    }
+
+    void RidePlatform(Transform platform)
+    {
+        currentPlatform = platform;
+        thisTransform.parent = platform;
+        isMovingPlatform = true;
     }
 
     void OnTriggerEnter(Collider check)
@@ -642,14 +741,8 @@
 
         if (check.gameObject.CompareTag("Moving"))
         {
-            if (nbPlatformCol == 0)
-            {
-                // Only the first overlapping platform reparents the car, to the trigger's parent
-                // rather than the trigger itself.
-                thisTransform.parent = check.transform.parent;
-                isMovingPlatform = true;
-            }
-            nbPlatformCol++;
+            // The car is attached to the trigger's parent rather than the trigger itself.
+            EnterPlatform(check);
         }
 
         if (check.gameObject.CompareTag("DontAllege"))
@@ -663,14 +756,7 @@
     {
         if (check.gameObject.CompareTag("Moving"))
         {
-            // Max keeps the count at zero when an exit arrives after ResetPhysics has already
-            // cleared it.
-            nbPlatformCol = Mathf.Max(0, nbPlatformCol - 1);
-            if (nbPlatformCol == 0)
-            {
-                thisTransform.parent = null;
-                isMovingPlatform = false;
-            }
+            ExitPlatform(check);
         }
         if (check.gameObject.CompareTag("DontAllege"))
         {
